The table setting lets a user pick the style of the line under the printed header, but the designer preview never reflects that choice. Changing the header underline leaves the grid exactly as it was, and even a later rebuild shows only a header row and a sample row, with no sign of the underline. Make the chosen style visible in the preview between the header and the sample data, identifiable for every available style, and updated as soon as the setting changes. Header and sample cells should look as they do today, and a template without columns must still work.

The gap starts in the LineStyle setter. It stores the value in _lineStyle and stops there, and the comment above it says outright that the preview is not rebuilt. The file's opening comment names Template, FontStyle and AlignStyle as the properties that call RefreshLayout, so the header underline is the one setting in this class whose change has no visible effect in the designer.

Calling RefreshLayout from the setter is necessary but would not be enough. The layout it builds has RowCount set to 2: the header goes to row 0, and the loop from row 1 creates the single sample row. Neither builder reads _lineStyle, so a rebuild would produce the same picture as before. The preview needs a place for the line as well as a trigger.

The natural place is a row of its own between the header and the sample data, because that is where the setting's own description puts the line: under the table header. So I make the grid three rows, with the header at 0, the line at 1 and the sample at 2. I give those positions names, since the bare 0, 1 and 2 in RefreshLayout would otherwise have to be kept in agreement by eye.

The harder question is what the line cell shows. Drawing the real line would be prettier, and a Paint handler on the header labels would even avoid an extra row. But that needs a drawing rule per LineStyle value, and the only value these lines mention is 双划线, the default. A rule for that one with a generic fallback for the rest would misrepresent any style it does not know, for example one that means no line at all. Showing the style's name through ToString is plain, but it is right for every value, including any added later.

The line belongs to the whole header and not to one column, so a single cell should span all columns. This also gives the name the full width of the table to fit in, where a per-column cell could clip it in a narrow column. I add the label at column 0 and call SetColumnSpan with the column count; the column widths still come from the styles that the header pass adds.

A template without columns needs care here. Today both builders loop from 0 to col, so with col at 0 they add nothing and the refresh succeeds. SetColumnSpan, however, rejects a value below one with an exception. The new builder therefore returns early when col is less than 1, and an empty template gives an empty panel just as it does now, apart from RowCount being 3.

A third kind of cell also makes the existing duplication awkward. BuilderGridHeader and BuilderGridRow each create a DesignerLabelEx, turn AutoSize off and AllowDrop on, dock it to fill, set text, alignment, back colour, a zero margin and a height of 22. The only differences are the text and the colour. Copying that a third time would be the easy way to have the line cell drift from its neighbours, so I move the common part into CreateCellLabel, which takes the text and the colour.

Alignment stays out of that helper and goes into ApplyAlignStyle, because the line cell should not follow it. The header and sample cells are aligned by 居左, 居中 or 居右, and any other value leaves the label's default, which I preserve by keeping the same switch with no default branch. The line runs under the entire header, so its caption is always centred; if it moved with AlignStyle, it would suggest that the printed line is aligned too.

For colour, the header keeps ActiveCaption and the sample keeps Window. I give the line cell SystemColors.Control, so that the style name does not read as another row of sample data. That matters because the name is ordinary text, and on a Window background a user could take it for the content of a cell.

Take two columns named A and B with the default style and alignment. Under the present lines the panel has two rows and four labels: A and B in row 0, and their two sample contents in row 1. Under the new lines it has three rows and five labels: A and B in row 0, one centred label reading 双划线 across both columns in row 1, and the same two sample contents in row 2, still aligned to the middle left.

Now let the user pick another style in the property grid. At present _lineStyle changes and the four labels stay untouched. With the new setter the value is stored first and RefreshLayout runs afterwards, so the rebuilt line cell carries the name of the new style at once. I rebuild the whole grid instead of finding and updating one label, because that is how the other settings behave and it spares the class from tracking the label between refreshes.

One effect outside this class deserves a check. The sample cells move from row 1 to row 2, and the panel has one more control, which has a column span. Code elsewhere that looks up sample cells by a fixed row, or that assumes every label on the panel stands for one column, would probably need to know about this. I keep the line cell a DesignerLabelEx with AllowDrop on, so that any handling tied to that label type keeps meeting the type it expects. The control also gets taller by about one 22-pixel row, so its size in the designer is worth a look.

A test should pin down the structure after a refresh. With two columns, the control at column 0, row 1 should have a column span of 2 and text equal to LineStyle.ToString(), and the sample contents should sit in row 2. Setting LineStyle should change that text with no further call. Setting AlignStyle to 居右 should move the header and sample labels to MiddleRight while the line cell stays at MiddleCenter. With zero columns, a refresh should complete and leave the panel without controls.

The comments need to follow the behaviour. The opening comment describes a two-row grid and leaves LineStyle out of the properties that refresh, the setter's comment says the preview is not rebuilt, and the one beside RowCount explains why the count is two. All three become false, so I rewrite or drop them along with the code. The property's type, name and default stay as they are, so code that reads or assigns LineStyle still compiles; the difference it meets is that assignment now refreshes the preview.

@@ -1,10 +1,11 @@
 /*
  * Builds a design-time preview of a printed table inside a GridX control and exposes its settings
  * to a property grid. The constructor links the setting to a GridX and creates a template from the
- * data source. The Template, FontStyle and AlignStyle properties call RefreshLayout, which
- * disposes the panel's old labels and rebuilds a two-row grid. Row 0 holds one header label per
- * template column and row 1 holds one sample cell per column, both aligned by the current
- * AlignStyle.
+ * data source. The Template, FontStyle, AlignStyle and LineStyle properties call RefreshLayout,
+ * which disposes the panel's old labels and rebuilds a three-row grid. Row 0 holds one header
+ * label per template column, row 1 is a single cell across all columns that names the current
+ * LineStyle, and row 2 holds one sample cell per column. The header and sample cells are aligned
+ * by the current AlignStyle.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
 
         private LineStyle _lineStyle = LineStyle.双划线;
 
+        // Row positions of the preview grid, from top to bottom.
+        private const int HeaderRow = 0;
+        private const int LineRow = 1;
+        private const int SampleRow = 2;
+        private const int PreviewRowCount = 3;
+
         public GridXSetting(GridX table)
             : base(table.DataSource)
         {
@@ -107,9 +114,11 @@
         public LineStyle LineStyle
         {
             get { return _lineStyle; }
-            // Unlike the properties above, changing this value does not call RefreshLayout, so the
-            // preview is not rebuilt.
-            set { _lineStyle = value; }
+            set
+            {
+                _lineStyle = value;
+                RefreshLayout();
+            }
         }
 
         #endregion
@@ -138,16 +147,19 @@
             //根据列数初始化表格
             int col = _template.Columns.Count();
             layout.ColumnCount = col;
-            // The row count is fixed at two: row 0 holds the headers and row 1 is the single
-            // sample data row, so the loop below runs once. With zero columns, neither builder
-            // adds anything.
-            layout.RowCount = 2;
+            // The row count is fixed: the headers, the header underline and a single sample data
+            // row, so the loop below runs once. With zero columns, none of the builders adds
+            // anything.
+            layout.RowCount = PreviewRowCount;
 
             //头部列
-            BuilderGridHeader(layout, col, 0);
+            BuilderGridHeader(layout, col, HeaderRow);
+
+            //表头下划线
+            BuilderGridLine(layout, col, LineRow);
 
             //数据行
-            for (int row = 1; row < layout.RowCount; row++)
+            for (int row = SampleRow; row < layout.RowCount; row++)
             {
                 BuilderGridRow(layout, col, row);                
             }
@@ -170,29 +182,71 @@
                 ColumnStyle cs = new ColumnStyle(SizeType.Absolute, column.Width);
                 layout.ColumnStyles.Add(cs);
 
-                Label label = new DesignerLabelEx();
-                label.AutoSize = false;
-                label.AllowDrop = true;
-                label.Dock = DockStyle.Fill;
-                label.Text = column.Name;
-                // Only the three listed values set TextAlign; any other value leaves the label's
-                // default alignment.
-                switch (_alignStyle)
-                {
-                    case AlignStyle.居左:
-                        label.TextAlign = ContentAlignment.MiddleLeft;
-                        break;
-                    case AlignStyle.居中:
-                        label.TextAlign = ContentAlignment.MiddleCenter;
-                        break;
-                    case AlignStyle.居右:
-                        label.TextAlign = ContentAlignment.MiddleRight;
-                        break;
-                }
-                label.BackColor = SystemColors.ActiveCaption;
-                label.Margin = new Padding(0);
-                label.Height = 22;
+                Label label = CreateCellLabel(column.Name, SystemColors.ActiveCaption);
+                ApplyAlignStyle(label);
                 layout.Controls.Add(label, i, row);
+            }
+        }
+
+        /// <summary>
+        /// 创建表头下划线行
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="col"></param>
+        /// <param name="row"></param>
+        private void BuilderGridLine(DesignerTableLayoutPanelX layout, int col, int row)
+        {
+            // A column span must be at least one, so a template without columns gets no line cell.
+            if (col < 1)
+            {
+                return;
+            }
+
+            // The style is shown by name, which identifies every LineStyle value.
+            Label label = CreateCellLabel(_lineStyle.ToString(), SystemColors.Control);
+            // The line runs under the whole header, so its caption does not follow AlignStyle.
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            layout.Controls.Add(label, 0, row);
+            layout.SetColumnSpan(label, col);
+        }
+
+        /// <summary>
+        /// 创建单元格标签
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="backColor"></param>
+        private Label CreateCellLabel(string text, Color backColor)
+        {
+            Label label = new DesignerLabelEx();
+            label.AutoSize = false;
+            label.AllowDrop = true;
+            label.Dock = DockStyle.Fill;
+            label.Text = text;
+            label.BackColor = backColor;
+            label.Margin = new Padding(0);
+            label.Height = 22;
+            return label;
+        }
+
+        /// <summary>
+        /// 应用对齐方式
+        /// </summary>
+        /// <param name="label"></param>
+        private void ApplyAlignStyle(Label label)
+        {
+            // Only the three listed values set TextAlign; any other value leaves the label's
+            // default alignment.
+            switch (_alignStyle)
+            {
+                case AlignStyle.居左:
+                    label.TextAlign = ContentAlignment.MiddleLeft;
+                    break;
+                case AlignStyle.居中:
+                    label.TextAlign = ContentAlignment.MiddleCenter;
+                    break;
+                case AlignStyle.居右:
+                    label.TextAlign = ContentAlignment.MiddleRight;
+                    break;
             }
         }
 
@@ -214,28 +268,10 @@
                 // position 0 with Index 2 shows the content of RowTemplates[2].
                 GridRowTemplate cell = _template.RowTemplates[column.Index];
 
-                Label label = new DesignerLabelEx();
-                label.AutoSize = false;
-                label.AllowDrop = true;
-                label.Dock = DockStyle.Fill;
-                label.Text = cell.Content;
-                switch (_alignStyle)
-                {
-                    case AlignStyle.居左:
-                        label.TextAlign = ContentAlignment.MiddleLeft;
-                        break;
-                    case AlignStyle.居中:
-                        label.TextAlign = ContentAlignment.MiddleCenter;
-                        break;
-                    case AlignStyle.居右:
-                        label.TextAlign = ContentAlignment.MiddleRight;
-                        break;
-                }
                 // The Window background separates data cells from the ActiveCaption-colored header
-                // row.
-                label.BackColor = SystemColors.Window;
-                label.Margin = new Padding(0);
-                label.Height = 22;
+                // row and the Control-colored underline row.
+                Label label = CreateCellLabel(cell.Content, SystemColors.Window);
+                ApplyAlignStyle(label);
                 layout.Controls.Add(label, i, row);
             }
         }
